Printed trend output can only be landscape: the page is always set sideways, and the printable area is always worked out for a sideways sheet. Let calling code choose portrait for a print job, with the sheet orientation and the computed printable area both following that choice. Jobs that do not ask for portrait must print in landscape exactly as they do today.

Orientation is fixed in two spots that silently depend on each other. Setup assigns true to printDocument.DefaultPageSettings.Landscape, and CalcPrintableArea takes canvasWidth from pageSize.Height and canvasHeight from pageSize.Width. The comments in both say that the swap relies on the landscape setting. A caller who wants portrait cannot get it by changing the document's setting alone. Setup would overwrite an earlier choice, and a later change would turn the sheet while the canvas stayed sized for a sideways page.

I want one option that both spots read, so they cannot disagree as long as it is set in time. It is a plain boolean property, IsLandscape, in the same style as the mode flags that callers already set, such as IsChainFile and IsRealTimeMonitor. The alternative is to have the layouter follow the Landscape value of the page settings that callers pass to SetPageSettings. That would still leave Setup forcing landscape, and it could change the canvas for a caller whose settings happen to carry false today. An explicit option with a default of true avoids that. The default sits in the field initializer, so it holds from construction onwards without touching the constructor.

Take A4 paper, 827 by 1169 in display units, with 98 on every margin. The present lines always give a canvas of 1169 - 196 = 973 wide and 827 - 196 = 631 high. With the option left alone, the new lines give the same 973 by 631, and Setup still writes true. With it set to false, Setup writes false and the canvas becomes 827 - 196 = 631 wide and 1169 - 196 = 973 high. PaperSize reports its dimensions unrotated, so portrait is simply the case without the swap. Left and Right still come off the width, and Top and Bottom off the height, because the margins describe the page as it is read.

Timing is the main edge case. Setup copies the flag to the document, whereas CalcPrintableArea reads it later, so changing it between the two would bring the mismatch back. I state in the property's comment that it must be set before Setup, and I correct the descriptions that call the layout always landscape. RealTimeMonitorPrintLayouter calls base.CalcPrintableArea, so it picks up the orientation as well, though whatever it does around that call should be checked in portrait. Hardware margins handed in by a caller probably also need to match the chosen orientation. A narrower canvas leaves less room for header text, which is worth a look on a real page.

A test should build a layouter, set margins and an A4 page, and pin 973 by 631 for the default and 631 by 973 for portrait. It should also check that DefaultPageSettings.Landscape after Setup equals the option in both cases. A square custom paper size with equal margins would hide a wrong swap, so the test paper needs unequal sides.

@@ -1,6 +1,7 @@
 /*
- * Holds the print options and turns paper size, margins and mode flags into a landscape page
- * layout made of a header, a line-information block, a footer and the graph area between them. The
+ * Holds the print options and turns paper size, margins and mode flags into a page layout,
+ * landscape unless IsLandscape is cleared before Setup, made of a header, a line-information
+ * block, a footer and the graph area between them. The
  * constructor sets fonts and default sizes through the overridable SetupParameter.
  * SetPrinterMargin, and the IsChainFile, IsRealTimeMonitor and IsShowMultiCursor flags, should be
  * set before SetPageSettings, because CalcPrintableArea reads them when it fixes the canvas size
@@ -186,14 +187,30 @@
             SetupParameter();
         }
 
+        private bool isLandscape = true;
+        /// <summary>
+        /// 用紙をヨコ向きで印刷するか(既定はヨコ)。Setupの呼び出し前に設定すること。
+        /// </summary>
+        public bool IsLandscape
+        {
+            set
+            {
+                isLandscape = value;
+            }
+            get
+            {
+                return isLandscape;
+            }
+        }
+
         /// <summary>
         /// 印刷レイアウト初期処理
         /// </summary>
         public void Setup()
         {
-            // CalcPrintableArea relies on this landscape setting when it swaps the paper's width
+            // CalcPrintableArea reads the same flag to decide whether to swap the paper's width
             // and height.
-            printDocument.DefaultPageSettings.Landscape = true;
+            printDocument.DefaultPageSettings.Landscape = IsLandscape;
         }
 
         /// <summary>
@@ -307,15 +324,17 @@
         /// 用紙サイズを元に印刷可能範囲を作成します。
         /// </summary>
         /*
-         * 紙をヨコにする設定がActiveとする。
-         * そのため、ここでヨコ:縦とする。
+         * IsLandscapeがtrueの場合、紙をヨコにする設定がActiveとする。
+         * そのため、ここでヨコ:縦とする。falseの場合は用紙サイズのまま使用する。
          */
         protected virtual void CalcPrintableArea()
         {
             // Landscape use swaps the paper sides: A4 at 827 by 1169 with 98 on every margin gives
-            // a canvas 1169 - 196 = 973 wide and 827 - 196 = 631 high.
-            canvasWidth = pageSize.Height - margins.Left - margins.Right;
-            canvasHeight = pageSize.Width - margins.Top - margins.Bottom;
+            // a canvas 1169 - 196 = 973 wide and 827 - 196 = 631 high; portrait gives 631 by 973.
+            int paperWidth = IsLandscape ? pageSize.Height : pageSize.Width;
+            int paperHeight = IsLandscape ? pageSize.Width : pageSize.Height;
+            canvasWidth = paperWidth - margins.Left - margins.Right;
+            canvasHeight = paperHeight - margins.Top - margins.Bottom;
 
             // ヘッダ高さ
             if (IsChainFile)
